When a slot has no custom audio, players hear a generated default sound, but several slots in the same game sound exactly alike. A small push matches an impact, a crowd cheer matches a tug, and scoring left matches scoring right. Gliding tones such as the whistle also run well past the pitch they are meant to end on. Each slot within a game should have its own recognisable default sound, and glides should land on their stated pitch. Users who already have generated files must get the new sounds too, without old copies piling up.

The default effects are chosen entirely from substrings of the slot id. First an intensity of 1, 2 or 3 is derived, then a few branches catch ids containing step, whistle, score, goal or win, and everything else falls into one shared set of layers driven only by that intensity and the game's theme. Nothing in those shared layers looks at the id again. Two ids of the same game that reach them with the same intensity therefore produce identical samples, down to the noise, because its seed is 300 plus the intensity.

That happens for ids that mean quite different things. "push_small" and "impact" both get intensity 1, and neither contains a branch word, so both give a saw at 152 Hz with volume 0.22, noise seeded with 301, and the same triangle on top. "crowd_small" lands in exactly the same place as "tug_small", and "crowd_big" matches "tug_big" at intensity 3. A crowd that sounds like a rope pull tells a player nothing.

The other sizes collide too. "rank_up" contains "rank", which gives 2, and so does "boost_medium"; both render the saw at 194 Hz. "match_start" contains none of the size words, so it gets 1 and equals "boost_small". These are not near misses that a listener might separate with good speakers. The buffers are equal, so the only way to tell such events apart today is to supply custom audio.

The scoring branch has a related weakness. "score_left" and "score_right" both contain "score", both get intensity 2, and both play the same four-tone run. A plain "score" and "win_round" share that run as well and differ only in the noise seed, 602 against 603. A point and a won round should not be that close, and the two sides ought to be distinguishable by ear alone.

I give the colliding ids their own branches and leave the sized family where it is. Push, boost and tug are meant to be the same gesture in three strengths, and the shared layers already express that well: the pitch rises with intensity, and the loudness with it. Feeding a hash of the id into the frequency or seed would make the buffers differ with less code, but the results would be arbitrary. An impact would be a slightly detuned push, not something that sounds like a hit.

The new sounds are simple. An impact is a sine falling from 150 to 48 Hz under a short noise burst. A rank gain is two overlapping sweeps, each rising an octave. A match start is three equal beeps followed by a longer one an octave higher. Scoring becomes a two-note chime, at 392.00 and 523.25 Hz for the left and 523.25 and 783.99 Hz otherwise. That leaves the four-tone run to "goal" and "win_round", whose intensity stays 3, so their notes and noise seed do not move.

The plain "score" id shares the upper chime with "score_right". I accept that, because an id without a side and ids with sides probably never belong to the same game, and what matters is that the slots of one game differ. If a game ever defines all three, the chime choice needs a third pair. I prefer to leave that until it is real rather than invent a pitch nobody uses.

The crowd needs something the existing noise helper does not give. Plain noise that starts at full strength and fades sounds like a cymbal or a puff of air, whereas a crowd swells and has most of its energy in the middle of the range. AddCrowd runs seeded noise through two smoothing filters, subtracts the slower from the faster to keep a middle band, and shapes it with an envelope that starts at zero, peaks about a third of the way in and returns to zero. A slow flutter keeps it from sounding like static.

Several of these sounds depend on glides, and that exposes an error in AddTone. It works out the frequency for the current moment and multiplies it by the elapsed time to get the phase. That is right only for a constant pitch. When the frequency is itself changing, the pitch actually heard is the slope of the phase, and the slope picks up an extra term that grows with time. The comment promises the target frequency at the end, but the code does not deliver it.

The whistle shows the size of the error. For the rise from 1400 to 1800 Hz, the slope at the end is 1800 times one plus the natural log of 1800/1400, which is about 2252 Hz. For the fall to 1250 Hz it is about 794 Hz. With the phase taken as the accumulated number of cycles, the slope is exactly the exponential glide, so those sweeps end at 1800 and 1250. A 0.3 second glide from 440 to 880 Hz takes about 190 cycles instead of 264.

The accumulated form divides by the log of the frequency ratio, which is zero when there is no glide or when the end equals the start. I test for that and fall back to elapsed time multiplied by frequency, which is the present calculation for a steady tone. Steady tones therefore keep their samples. Every tone with a pitchEnd does change, including any used in the music previews, and I count that as part of the same repair because it is the same audible fault.

None of this would reach an existing user without a new file name. A preview already on disk is returned as it stands, so the version suffix goes from v1 to v2 and a comment says why it has to rise whenever the rendering changes. The suffix covers every kind, so each preview is rebuilt once on its next use. After the new file is in place, the matching v1 file is deleted. If that fails, the error is swallowed, since a stray file is harmless and the new preview is ready.

The intensity rule can shrink along with this. Score and rank have their own branches, and the whistle branch uses fixed values, so only "medium" still needs to mean 2. I take the others out so the rule does not suggest that they have sizes, and I adjust its comment and the one above the shared layers to name the ids that depend on it. An id nobody has planned for still gets the shared layers, as it does today.

A test should render every effect slot of each game and assert that no two buffers within a game are equal; "push_small" against "impact" and "score_left" against "score_right" would fail today. A second should render one glide and check, from the spacing of its last zero crossings, that it ends near its target. A third should confirm that a steady tone is unchanged. For the files, a folder seeded with a v1 preview should end up with only the v2 one, and a second call should reuse it.

@@ -153,9 +153,11 @@
         private string BuildGameAudioDefaultPreviewFile(GameAudioSlotDefinition slot)
         {
             var slug = GetActiveGameCloudSlug().Trim().ToLowerInvariant();
-            // The name holds the slug, slot id, kind and a fixed suffix, so each slot's preview is
-            // built once and reused on later calls.
-            var fileName = MakeSafeFileName($"{slug}_{slot.Id}_{slot.Kind}_default_preview_v1") + ".wav";
+            // The name holds the slug, slot id, kind and a version suffix, so each slot's preview
+            // is built once and reused on later calls. Raise the version whenever the rendering
+            // changes, or previews already on disk keep their old sound.
+            var previewName = $"{slug}_{slot.Id}_{slot.Kind}_default_preview_";
+            var fileName = MakeSafeFileName(previewName + "v2") + ".wav";
             var folder = GameAudioDefaultPreviewRoot();
             var destPath = Path.Combine(folder, fileName);
 
@@ -183,6 +185,12 @@
             var tempPath = destPath + ".tmp";
             WritePcm16Wav(tempPath, samples, sampleRate);
             File.Move(tempPath, destPath, overwrite: true);
+
+            // The version 1 preview is never read again. A failed delete only leaves a stray file,
+            // so it must not stop the new preview from being used.
+            try { File.Delete(Path.Combine(folder, MakeSafeFileName(previewName + "v1") + ".wav")); }
+            catch { }
+
             return destPath;
         }
 
@@ -243,10 +251,10 @@
         private static void RenderGameAudioSfxPreview(float[] samples, int sampleRate, string slotId, (double StepMs, double[] Bass, double[] Lead, double Sting) theme)
         {
             var key = slotId.Trim().ToLowerInvariant();
-            // Intensity is picked from substrings of the slot id: "push_big" gives 3, "score_left"
-            // gives 2, "push_small" and "impact" give 1.
+            // Intensity is picked from substrings of the slot id: "push_big" gives 3, "push_medium"
+            // gives 2, "push_small" gives 1. Branches for sounds without sizes ignore it.
             var intensity = key.Contains("big") || key.Contains("win") || key.Contains("goal") ? 3
-                : key.Contains("medium") || key.Contains("score") || key.Contains("rank") || key.Contains("whistle") ? 2
+                : key.Contains("medium") ? 2
                 : 1;
 
             // Branches are tested in order, and each returns. Ids containing "step" get four short
@@ -258,6 +266,42 @@
                 return;
             }
 
+            if (key.Contains("crowd"))
+            {
+                // A swell of filtered noise. The big crowd is longer and louder, and has three
+                // rising voices on top.
+                var big = intensity >= 3;
+                AddCrowd(samples, sampleRate, 0.05, big ? 1.05 : 0.7, big ? 1.5 : 0.9, 700 + intensity);
+                for (var i = 0; big && i < 3; i++)
+                    AddTone(samples, sampleRate, 0.2 + i * 0.14, 0.3, 420 + i * 90, 0.06, "sine", pitchEnd: 760 + i * 110);
+                return;
+            }
+
+            if (key.Contains("impact"))
+            {
+                // A falling low thud under a short burst, so a hit does not sound like a push.
+                AddTone(samples, sampleRate, 0.06, 0.24, 150, 0.5, "sine", pitchEnd: 48);
+                AddNoise(samples, sampleRate, 0.06, 0.05, 0.2, 400);
+                return;
+            }
+
+            if (key.Contains("rank"))
+            {
+                // Two overlapping sweeps, each rising one octave.
+                AddTone(samples, sampleRate, 0.06, 0.3, 440, 0.2, "triangle", pitchEnd: 880);
+                AddTone(samples, sampleRate, 0.24, 0.36, 660, 0.18, "triangle", pitchEnd: 1320);
+                return;
+            }
+
+            if (key.Contains("start"))
+            {
+                // Three short beeps at one pitch, then a longer one an octave higher.
+                for (var i = 0; i < 3; i++)
+                    AddTone(samples, sampleRate, 0.06 + i * 0.22, 0.1, 523.25, 0.16, "square");
+                AddTone(samples, sampleRate, 0.72, 0.34, 1046.50, 0.16, "square");
+                return;
+            }
+
             if (key.Contains("whistle"))
             {
                 // Two sine sweeps: one rising from 1400 to 1800 Hz, then one falling to 1250 Hz.
@@ -266,9 +310,21 @@
                 return;
             }
 
-            // Also catches "win_round" and "goal". Both get a four-tone rising run 0.085 seconds
-            // apart plus a noise layer seeded by intensity.
-            if (key.Contains("score") || key.Contains("goal") || key.Contains("win"))
+            if (key.Contains("score"))
+            {
+                // A rising two-note chime. "score_left" sits lower than the other score ids, so
+                // the two sides can be told apart by ear.
+                double[] chime = key.Contains("left")
+                    ? new[] { 392.00, 523.25 }
+                    : new[] { 523.25, 783.99 };
+                for (var i = 0; i < chime.Length; i++)
+                    AddTone(samples, sampleRate, 0.07 + i * 0.12, 0.22, chime[i], 0.24, "triangle");
+                return;
+            }
+
+            // "win_round" and "goal" get a four-tone rising run 0.085 seconds apart plus a noise
+            // layer seeded by intensity.
+            if (key.Contains("goal") || key.Contains("win"))
             {
                 double[] fanfare = { 523.25, 659.25, 783.99, 1046.50 };
                 for (var i = 0; i < fanfare.Length; i++)
@@ -277,9 +333,9 @@
                 return;
             }
 
-            // Any other id gets layers that scale with intensity. At intensity 3 the saw is at 236
-            // Hz, lasts 0.22 s and has volume 0.34; at intensity 1 it is at 152 Hz. Only intensity
-            // 3 adds the theme's sting.
+            // The sized push, boost and tug ids, and any unknown id, get layers that scale with
+            // intensity. At intensity 3 the saw is at 236 Hz, lasts 0.22 s and has volume 0.34; at
+            // intensity 1 it is at 152 Hz. Only intensity 3 adds the theme's sting.
             AddTone(samples, sampleRate, 0.06, 0.13 + intensity * 0.03, 110 + intensity * 42, 0.16 + intensity * 0.06, "saw");
             AddNoise(samples, sampleRate, 0.06, 0.07 + intensity * 0.025, 0.08 + intensity * 0.025, 300 + intensity);
             AddTone(samples, sampleRate, 0.12, 0.09, 420 + intensity * 145, 0.08 + intensity * 0.035, "triangle");
@@ -303,16 +359,19 @@
             var length = Math.Max(1, (int)(durationSeconds * sampleRate));
             var end = Math.Min(samples.Length, start + length);
 
+            // Zero means a steady pitch: either no pitchEnd, or one equal to frequency.
+            var glide = pitchEnd is { } targetHz ? Math.Log(targetHz / frequency) : 0.0;
+
             for (var i = start; i < end; i++)
             {
                 var localT = (i - start) / (double)sampleRate;
                 var progress = Math.Clamp(localT / durationSeconds, 0.0, 1.0);
-                // With pitchEnd set, the frequency glides exponentially: it equals frequency at
-                // progress 0 and targetHz at progress 1.
-                var frequencyNow = pitchEnd is { } targetHz
-                    ? frequency * Math.Pow(targetHz / frequency, progress)
-                    : frequency;
-                var phase = localT * frequencyNow;
+                // A glide moves exponentially from frequency at progress 0 to pitchEnd at progress
+                // 1. Its phase is the number of cycles completed so far; time multiplied by the
+                // current frequency would overshoot pitchEnd.
+                var phase = glide == 0.0
+                    ? localT * frequency
+                    : frequency * durationSeconds * (Math.Exp(glide * progress) - 1.0) / glide;
                 // Square is the sign of the sine. Saw is the distance from the nearest whole
                 // cycle, scaled to [-1, 1). Triangle folds the saw. Any other name gives a sine.
                 var sample = wave switch
@@ -346,6 +405,32 @@
                 var envelope = Math.Pow(1.0 - progress, 2.2);
                 var sample = (random.NextDouble() * 2.0 - 1.0) * volume * envelope;
                 samples[i] = ClampAudioSample(samples[i] + (float)sample);
+            }
+        }
+
+        private static void AddCrowd(float[] samples, int sampleRate, double startSeconds, double durationSeconds, double volume, int seed)
+        {
+            var start = Math.Max(0, (int)(startSeconds * sampleRate));
+            var length = Math.Max(1, (int)(durationSeconds * sampleRate));
+            var end = Math.Min(samples.Length, start + length);
+            var random = new Random(seed);
+            var fast = 0.0;
+            var slow = 0.0;
+
+            for (var i = start; i < end; i++)
+            {
+                // Two smoothing filters follow the same noise. Their difference drops both the
+                // hiss and the rumble and keeps the middle band, where voices sit.
+                var noise = random.NextDouble() * 2.0 - 1.0;
+                fast += (noise - fast) * 0.18;
+                slow += (noise - slow) * 0.03;
+
+                // The swell is zero at both ends and peaks about a third of the way in. The
+                // flutter of 7 cycles per second keeps the roar from sounding like static.
+                var progress = (i - start) / (double)length;
+                var swell = Math.Sin(Math.PI * Math.Pow(progress, 0.6));
+                var flutter = 0.8 + 0.2 * Math.Sin(2.0 * Math.PI * 7.0 * (i - start) / sampleRate);
+                samples[i] = ClampAudioSample(samples[i] + (float)((fast - slow) * volume * swell * flutter));
             }
         }
 
